Players who already know the controls have no way past the tutorial. It only ends when the joystick button is pressed, and until then it keeps turning hints on as enemies are hit or cleared. We want a skip that can be wired to a UI button, plus a setting to skip straight away on scene start. A skip should hide every hint, bring all buttons to full size, start the timer and mark the tutorial finished. After that, no delayed tween or enemy event should bring a hint back.

Today the tutorial finishes in one way only. `joyStickBtn` enables `isStopTrigger`, scales `buttonObjs[8]` to full size and calls `showTimmerText`. That call hides hint 0, shows hint 5, stores `(int) Time.time` in `GameManger.instance.start_time` and sets `isTutorialFinish`. Nothing else hides the other hints or brings up the other buttons. A returning player has to sit through the scale-in in `Start`, the move hint that `showMoveTo` shows when button 3's tween completes, and the enemy-driven hints in `Update`.

A skip has to do more than call `showTimmerText` early, because three things can reopen hints afterwards. First, the second `iTween.ScaleTo` in `Start` has a 1.5 second delay and fires `showMoveTo` on complete, which turns hint 1 on. Second, `Update` reacts to `enemyName` becoming non-empty and can show hint 3 through `showBulletFire` or hint 2 through `showMissileBtn`. Third, the `bulletFirePress` branch turns hint 0 back on when no enemies remain. So I am adding a private `isSkipped` flag. `Update` returns straight away while it is set, and `showMoveTo` returns before touching hint 1. I considered stopping the tweens instead, but the tween only scales the buttons to 1. The skip sets them to 1 anyway, so letting the tween finish is harmless once its callback does nothing.

The public `skipTutorial` sets the flag and clears `bulletFirePress`. It then hides every entry of `tutorialObjs` except index 5 and sets every entry of `buttonObjs` to scale (1,1,1). It enables `isStopTrigger` the same way `joyStickBtn` does. Both arrays are allocated with 10 slots, and the scene setup probably fills only some of them, so the loops skip null entries rather than assume all ten exist. Index 5 is left alone because it is the timer text that `showTimmerText` turns on.

If the player has already finished through the joystick button, calling `showTimmerText` again would overwrite `start_time` and restart the clock. So `skipTutorial` calls it only while `GameManger.instance.isTutorialFinish` is still false. A second call to `skipTutorial` returns at once on `isSkipped`.

For the skip-on-start option I add a public `skipTutorialOnStart` bool that is false by default. When it is false, `Start` behaves as now. For this to work, `Start` must clear `isTutorialFinish` before it decides whether to skip; otherwise the reset at the end of `Start` would undo the skip. So the reset moves to the top of `Start`. With the option on, `Start` calls `skipTutorial` and returns before either tween is created, so `showMoveTo` is never scheduled. With it off, the flag is still cleared in the same frame before the tweens start, so nothing observable changes.

Example one: the player skips 0.5 seconds into the scene. Today there is nothing to skip with; at about 2.3 seconds button 3's tween completes and hint 1 appears. With the change, hints 0–4 are off and hint 5 is on at 0.5 seconds, and `start_time` is 0 after the int cast. `isTutorialFinish` is true and all buttons are at full scale. When the tween completes, `showMoveTo` sees `isSkipped` and leaves hint 1 off.

Example two: after a skip, the enemy script sets `enemyName` to "Enemy1" while two objects tagged Enemy remain. Today `Update` would scale buttons 4–6 and show hint 3. With the change, `Update` returns at its first line, so hint 3 stays hidden. `onlyOnce` is no longer touched either, which does not matter because nothing reads it after a skip.

What stays the same: `joyStickBtn`, `hideMissileText`, `hideBulletText` and the static `enemyName` keep their names and behaviour, so the enemy script and the scene setup work unchanged. The header comment gets a sentence about the skip. Tests should cover four cases. First, with `skipTutorialOnStart` set, `isTutorialFinish` is true after `Start` and hint 1 never activates. Second, a skip after `joyStickBtn` keeps the earlier `start_time`. Third, setting `enemyName` after a skip activates no hint. Fourth, null slots in either array do not throw.

@@ -4,7 +4,9 @@
  * GameManger's tutorial-finished flag. Update polls objects tagged Enemy. After hideBulletText,
  * clearing all enemies brings back the first hint and two buttons. When the static enemyName
  * becomes non-empty, Update reacts once, based on how many enemies remain. joyStickBtn ends the
- * tutorial by recording start_time and setting the finished flag.
+ * tutorial by recording start_time and setting the finished flag. skipTutorial (or the
+ * skipTutorialOnStart setting) ends it at once: every hint is hidden except the timer text,
+ * every button is shown at full scale, and no later tween or enemy event brings a hint back.
  */
 using UnityEngine;
 
@@ -18,15 +20,24 @@
 	public static string enemyName = string.Empty;
 	private bool onlyOnce = false;
 	private bool bulletFirePress = false;
+	// When set, the tutorial is skipped as soon as the scene starts.
+	public bool skipTutorialOnStart = false;
+	private bool isSkipped = false;
 	// Use this for initialization
 	void Start () {
+		GameManger.instance.isTutorialFinish = false;
+		if(skipTutorialOnStart) {
+			skipTutorial();
+			return;
+		}
 		iTween.ScaleTo(buttonObjs[2].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.8, "delay", 1.5f, "easetype", iTween.EaseType.easeOutExpo));
 		iTween.ScaleTo(buttonObjs[3].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.8, "delay", 1.5f, "easetype", iTween.EaseType.easeOutExpo, "oncomplete", "showMoveTo", "oncompletetarget", this.gameObject));
-		GameManger.instance.isTutorialFinish = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(isSkipped)
+			return;
 		if(bulletFirePress) {
 			GameObject[] chk = GameObject.FindGameObjectsWithTag("Enemy");
 		if(chk.Length == 0) {
@@ -77,7 +88,31 @@
 }
 
 	private void showMoveTo() {
+		if(isSkipped)
+			return;
 		tutorialObjs[1].SetActive(true);
+	}
+	
+	/// <summary>
+	/// Ends the tutorial at once: hides every hint except the timer text, shows every button
+	/// at full scale and starts the timer unless the tutorial is already finished.
+	/// </summary>
+	public void skipTutorial() {
+		if(isSkipped)
+			return;
+		isSkipped = true;
+		bulletFirePress = false;
+		for(int i = 0; i < tutorialObjs.Length; i++) {
+			if(tutorialObjs[i] != null && i != 5)
+				tutorialObjs[i].SetActive(false);
+		}
+		for(int i = 0; i < buttonObjs.Length; i++) {
+			if(buttonObjs[i] != null)
+				buttonObjs[i].transform.localScale = new Vector3 (1f,1f,1f);
+		}
+		isStopTrigger.SetActive (true);
+		if(!GameManger.instance.isTutorialFinish)
+			showTimmerText();
 	}
 	
 	private void showMissileBtn() {
